Miscellaneous items with a data value that matches none of the ten defined items behave inconsistently. They draw with the fallback texture, but their name and description come back as empty strings. In the inventory this shows as an icon with no label and an empty tooltip, and nothing says what it is. Such values can come from older or newer saves or from careless value arithmetic.

Unknown data values should appear as a clearly named placeholder item. Its description should state the offending data value so the item can be traced. Defined items must look and read exactly as they do now.

Each data value is resolved in three places: the texture in DrawBlock, the text in GetDescription and the name in GetDisplayName. All three use the same bounds pattern, type >= 0 && type < array.Length. What they do on a miss differs. DrawBlock falls back to defaultTexture, the Thunder texture. The other two return string.Empty. An item whose data is 10 or more is therefore drawn with a real icon but has no name and no description. The player sees a nameless slot and cannot tell what it is or where it came from. That is the defect I want to remove.

Each method also checks against its own table. The header comment warns that a new item needs an entry in every table at the same position. If someone adds an enum member and a name but forgets the texture, the item quietly draws as Thunder while its name looks normal. No single point decides whether a data value is a real item.

My approach is one private predicate that answers that question for all three methods. A value counts as known only when Enum.IsDefined(typeof(ItemsType), type) is true and it indexes inside all three tables. The enum is what GetCreativeValues enumerates, so it is the natural source of truth. The length checks keep a forgotten table entry from throwing an index error. Enum.IsDefined also rejects negative values, so the explicit type >= 0 test is no longer needed. Terrain.ExtractData probably never yields a negative number anyway. System is already imported, so no new using is required.

When a value is unknown, the display name becomes a fixed placeholder, "未知杂物". The description becomes a formatted string containing the raw data value, because that number is the one piece of information that helps someone trace where the item came from. Both texts are Chinese to match the existing tables. They live in private constants near the top of the class, so they do not widen the public surface. The public defaultTexture field stays as it is, and only its comment changes to describe the fallback in terms of the enum instead of "the ten table entries". The comment in GetDescription that promised an empty string must also change, since that promise no longer holds.

I considered simply growing each ternary to return a placeholder instead of string.Empty. That keeps three independent range checks, and they can drift again the next time a table is extended. I also considered clamping unknown data to a real item such as Wool. That would disguise bad data as a legitimate item, which is worse than admitting it is unknown. A shared predicate with an explicit placeholder fixes both the empty labels and the drift risk.

Two examples show the effect. With data 6, the old code draws "Textures/NewBlocks/Sack" and returns "农夫行囊" plus its description. The new code does exactly the same, because 6 is FarmerSack and lies inside every table. With data 12, the old code draws Thunder but returns "" for the name and "" for the description. The new code still draws Thunder, names the item "未知杂物" and gives a description that mentions 12. The example comment in DrawBlock about data 6 and data 12 therefore stays accurate.

GetCreativeValues does not need to change. It yields data 0 through 9 from the enum, and every one of those passes the predicate, so the creative list stays at the same ten entries in the same order. The block index stays 998, so lookups of BlocksManager.Blocks[998] still find this type. The only behaviour a caller can observe is the one asked for: non-empty name and description strings for unknown data.

A test should check three things. First, every ItemsType member still gets its original name, description and texture. Second, data 10 gets "未知杂物" as its name and a description containing "10". Third, GetCreativeValues still returns exactly ten values with data 0 through 9.

@@ -19,6 +19,17 @@
     public class NCItemsBlock : Block
     {
         public const int Index = 998;
+
+        /// <summary>
+        /// Name shown for data values that match no ItemsType member, so such an item is never
+        /// left without a label in the inventory.
+        /// </summary>
+        private const string UnknownDisplayName = "未知杂物";
+
+        /// <summary>
+        /// Description for data values that match no ItemsType member; {0} is the data value.
+        /// </summary>
+        private const string UnknownDescriptionFormat = "数据值为 {0} 的杂物没有对应的物品定义，它可能来自较旧或较新的存档";
 
         private static string[] m_displayNames = new string[]
         {
@@ -51,7 +62,7 @@
         };
 
         /// <summary>
-        /// Fallback texture for data values beyond the ten table entries.
+        /// Fallback texture for data values that match no ItemsType member.
         /// </summary>
         public string defaultTexture = "Textures/NewBlocks/Thunder";
 
@@ -89,6 +100,19 @@
             Lock,
         }
 
+        /// <summary>
+        /// Whether a data value names an ItemsType member that has an entry in every parallel
+        /// table. Name, description and texture lookups all use this one test, so an unknown
+        /// value is treated the same way everywhere.
+        /// </summary>
+        private static bool IsKnownType(int type)
+        {
+            return Enum.IsDefined(typeof(ItemsType), type)
+                && type < m_displayNames.Length
+                && type < m_descriptions.Length
+                && type < m_textureNames.Length;
+        }
+
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometry geometry, int value, int x, int y, int z)
         {
 
@@ -99,7 +123,7 @@
             // The texture is looked up on each draw; for example data 6 selects the sack texture,
             // while data 12 falls back to the default.
             int type = Terrain.ExtractData(value);
-            string textureName = type >= 0 && type < m_textureNames.Length ? m_textureNames[type] : this.defaultTexture;
+            string textureName = IsKnownType(type) ? m_textureNames[type] : this.defaultTexture;
             this.m_texture = ContentManager.Get<Texture2D>(textureName);
             BlocksManager.DrawFlatBlock(primitivesRenderer, value, size, ref matrix, this.m_texture, Color.White, true, environmentData);
         }
@@ -107,14 +131,15 @@
         public override string GetDescription(int value)
         {
             int type = Terrain.ExtractData(value);
-            // Returns an empty string for out-of-range data, for example 10 or above.
-            return type >= 0 && type < m_descriptions.Length ? m_descriptions[type] : string.Empty;
+            // Unknown data, for example 10 or above, gets a placeholder naming the data value.
+            return IsKnownType(type) ? m_descriptions[type] : string.Format(UnknownDescriptionFormat, type);
         }
 
         public override string GetDisplayName(SubsystemTerrain subsystemTerrain, int value)
         {
             int type = Terrain.ExtractData(value);
-            return type >= 0 && type < m_displayNames.Length ? m_displayNames[type] : string.Empty;
+            // Unknown data gets a placeholder name instead of an empty label.
+            return IsKnownType(type) ? m_displayNames[type] : UnknownDisplayName;
         }
 
         public override IEnumerable<int> GetCreativeValues()
